The source backup that runs on start-up of the programmers' copy is incomplete and fragile. It only picks up files sitting directly in the source folder, so anything in sub folders such as Properties or Resources never reaches the archive. The same file can be added twice when it matches more than one pattern. A missing source or backup folder, or any failure while zipping, stops the program from starting and can leave a half-written zip behind. The backup should cover the whole source tree except build output, keep each file's folder inside the archive, create the backup folder when needed, and never stop the program from starting.

Right now `RoutineMaintenance` builds a dated file name under `sDestPath` and calls `Zip.Create` on it. It then runs six nearly identical blocks, one for each of the patterns `TelreZo.*`, `*.cs`, `*.resx`, `*.txt`, `*.cd` and `*.config`. Each block calls `Directory.GetFiles(sSourcePath, pattern)` and passes every result to `Zip.Entries.Add(s_F)`, and `Zip.Close()` comes at the end. `Main` calls it with fixed folders when the configured file name contains ProgrammerTelreZo.cfg, and does not guard the call at all.

The first gap is scope. `Directory.GetFiles` with only a folder and a pattern searches that one folder. A Windows Forms solution keeps real source below the project root, Properties\AssemblyInfo.cs and the settings and resources files being the obvious ones. None of those ever reach the archive, so a restore from one of these backups would not build. The backup is supposed to capture "the solution files", and it misses part of them.

The second gap is duplicates. In the .NET Framework, a pattern with a three-character extension also matches longer extensions, so `*.cs` returns TelreZo.csproj as well as the .cs files. TelreZo.csproj has already been added by `TelreZo.*`, so the same path goes to `Zip.Entries.Add` twice. At best the archive holds two copies, and at worst the library objects to the second one. The six blocks also make the pattern list awkward to extend.

The third gap is failure handling, and this one matters most because the method runs before `Application.Run`. If the source folder is not there, `Directory.GetFiles` throws `DirectoryNotFoundException`. That happens after `Zip.Create` has already run, so the archive is never closed and an empty or partial file is left in the backup folder. The exception then escapes `Main` and the program does not start. If the destination folder does not exist, `Zip.Create` is handed a path into a missing directory and probably throws too, with the same result. A convenience backup should not be able to block the programmer from running the application.

The plan is as follows. The pattern list moves into a single static array, and a small recursive collector fills a `List<string>` from a folder and its sub folders. The collector skips the folders that hold build output, `bin` and `obj`, compared without regard to case. Before adding a path it checks `lstFiles.Contains`, so a file matched by two patterns goes in once. `Directory.GetFiles` returns the same spelling for the same file each time, so a plain `Contains` is enough, and I don't need a case-insensitive set. That keeps the code inside what `System.Collections.Generic` offered from the start. The only new import is that namespace.

The file list is gathered before `Zip.Create` runs. That way a missing source folder throws before any archive file exists. Only after collection does `Directory.CreateDirectory(sDestPath)` run, and it does nothing when the folder is already there. After that the version-stamped file name is built exactly as before, so archive names keep their current form.

Each entry is added with an explicit entry name: the path below `sSourcePath`, with backslashes turned into forward slashes as zip archives expect. Without that, two files of the same name in different folders could collide once sub folders are included, and a restore could not put them back in the right place. For the relative path to come out right, `sSourcePath` has to end in a backslash, so the method appends one when it is missing. It does the same for `sDestPath`, because the zip file name is built by plain concatenation. The fixed folders in `Main` already end in a backslash, so those calls are unaffected.

The zipping loop runs inside try/finally, and `Zip.Close()` sits in the finally so the file handle is always released. A flag records whether every entry went in. If not, the partly written archive is deleted so it cannot later pass for a good backup, and the exception carries on upward.

At the call site in `Main`, the call is wrapped in a try/catch. The catch shows a `MessageBox` naming the backup folder and the exception message, then lets start-up continue to the LordaRen check and `Application.Run`. That fits how the rest of `Main` reports problems, always through `MessageBox.Show` with a plain sentence. Unlike the config-file failures, though, a failed backup is not a reason to abort, so the message says the program is continuing.

I considered simpler routes. One was to switch every call to `Directory.GetFiles(sSourcePath, pattern, SearchOption.AllDirectories)`. That would pull in bin\Debug\TelreZo.exe.config and everything under obj, which is build output, not source, and it has no way to prune those folders. It also keeps the six copied blocks and does nothing about the duplicates. Another was to check `Directory.Exists` in `Main` and skip the call. That covers one failure, but not the missing destination folder or a failure halfway through writing the archive. A single try/catch around the call, plus cleanup inside the method, handles all of them.

Some edge cases. An `obj` folder nested deeper is skipped wherever it appears, because the check applies at every level of the walk. A folder literally named `Bin` is skipped as well, since the comparison ignores case. If the source tree matches nothing at all, the archive is still created with no entries, which is what happens today with an empty folder. `Directory.GetDirectories` may throw on a folder that cannot be read. That exception now goes through the same catch in `Main` and is shown rather than ending the program. Nothing outside this class refers to `RoutineMaintenance`, which is private to `Program`, so its signature can stay as it is.

Take a source folder holding TelreZo.csproj, Program.cs, app.config, Properties\AssemblyInfo.cs and bin\Debug\TelreZo.exe.config. Today the archive receives TelreZo.csproj twice, then Program.cs and app.config. The AssemblyInfo file and the bin file are both absent, which is right for the second but not the first. With the new code the entries are TelreZo.csproj, Program.cs, app.config and Properties/AssemblyInfo.cs, each once, and nothing from bin.

Now take a machine where the configured path contains ProgrammerTelreZo.cfg but C:\PROJECTS\TelreZo\(TelreZo)\ does not exist. Today `Zip.Create` writes a new file in the backup folder, `Directory.GetFiles` throws, that file stays behind unclosed, and the application never opens its main form. With the new code the collector throws before any archive exists, the message box reports the failure and the backup folder, and the main form opens as usual.

A test should check four things. The set of entry names for a small folder tree with a bin and an obj folder should be exactly the source files under their relative names. A file that matches two patterns should appear once. When the destination folder is missing, it should be created and hold the archive. When the source folder is missing, no zip file should be left in the destination and the exception should reach the caller.

@@ -1,6 +1,7 @@
 namespace TelreZo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.IO;
@@ -82,7 +83,16 @@
                     // if this is the programmers copy, do the RoutingMaintenance
                     string s_Programmers_SourceFolder = @"C:\PROJECTS\TelreZo\(TelreZo)\";
                     string s_Programmers_DestinationFolder = @"C:\PROJECTBACKUPS\TelreZo\SOURCEBACKUP\";
-                    Program.RoutineMaintenance(s_Programmers_SourceFolder, s_Programmers_DestinationFolder);
+                    try
+                    {
+                        Program.RoutineMaintenance(s_Programmers_SourceFolder, s_Programmers_DestinationFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the backup is a convenience for the programmers copy only, so a failure is
+                        // reported and start-up carries on
+                        MessageBox.Show("Source backup to " + s_Programmers_DestinationFolder + " failed - " + ex.Message + " Program continuing.");
+                    }
                 }
 
                 // check the key interface tables exist, else create
@@ -101,14 +111,25 @@
         /// <summary>
         /// RoutineMaintenance(string sSourcePath, string sDestPath)
         /// this is run on launch. There is no need for the PUBLIC/end user copy of the software
-        /// to have it. The programmers/ source code copy zips the solution files
-        /// into a dated archive in sDestPath without human intervention.
+        /// to have it. The programmers/ source code copy zips the solution files, from the
+        /// source folder and every folder below it except build output, into a dated archive
+        /// in sDestPath without human intervention. Entries keep their path below sSourcePath.
         /// </summary>
         /// <param name="sSourcePath">Where the source is now</param>
-        /// <param name="sDestPath">Where the target folder is</param>
-
+        /// <param name="sDestPath">Where the target folder is, created if missing</param>
         static void RoutineMaintenance(string sSourcePath, string sDestPath)
         {
+            if (!sSourcePath.EndsWith("\\"))
+                sSourcePath += "\\";
+            if (!sDestPath.EndsWith("\\"))
+                sDestPath += "\\";
+
+            // gather the files before the archive is created, so a missing source folder
+            // throws here and leaves no empty zip behind
+            List<string> lstFiles = new List<string>();
+            CollectSourceFiles(sSourcePath, lstFiles);
+
+            Directory.CreateDirectory(sDestPath);
 
             C1ZipFile Zip = new C1ZipFile();
             Version version = new Version(Application.ProductVersion);
@@ -121,50 +142,81 @@
                                   + "Source.zip";
 
             Zip.Create(sZipFilename);
-
-            // TelreZo.*
-            string[] s_files = Directory.GetFiles(sSourcePath, "TelreZo.*");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }
-
-            // .cs
-            s_files = Directory.GetFiles(sSourcePath, "*.cs");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }
-
-            // .resx
-            s_files = Directory.GetFiles(sSourcePath, "*.resx");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }
-
-            // .txt
-            s_files = Directory.GetFiles(sSourcePath, "*.txt");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }
-
-            // .cd
-            s_files = Directory.GetFiles(sSourcePath, "*.cd");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }
-
-            // .config
-            s_files = Directory.GetFiles(sSourcePath, "*.config");
-            foreach (string s_F in s_files)
-            {
-                Zip.Entries.Add(s_F);
-            }            
-
-            Zip.Close();
+            bool bCompleted = false;
+            try
+            {
+                foreach (string s_F in lstFiles)
+                {
+                    // name each entry by its path below the source folder, eg
+                    // "Properties/AssemblyInfo.cs", so files of the same name in different
+                    // folders do not collide
+                    Zip.Entries.Add(s_F, s_F.Substring(sSourcePath.Length).Replace('\\', '/'));
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                Zip.Close();
+                // a half written archive is not left looking like a good backup
+                if (!bCompleted && File.Exists(sZipFilename))
+                {
+                    File.Delete(sZipFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File patterns that make up the solution source backed up by RoutineMaintenance.
+        /// </summary>
+        private static readonly string[] SourcePatterns = new string[] { "TelreZo.*", "*.cs", "*.resx", "*.txt", "*.cd", "*.config" };
+
+        /// <summary>
+        /// Folders holding build output; they and everything below them are left out of the backup.
+        /// </summary>
+        private static readonly string[] ExcludedFolders = new string[] { "bin", "obj" };
+
+        /// <summary>
+        /// CollectSourceFiles(string sFolder, List{string} lstFiles)
+        /// adds every file in sFolder matching SourcePatterns to lstFiles, then does the same
+        /// for each sub folder that is not one of the ExcludedFolders.
+        /// </summary>
+        /// <param name="sFolder">The folder to search</param>
+        /// <param name="lstFiles">The full paths found so far</param>
+        static void CollectSourceFiles(string sFolder, List<string> lstFiles)
+        {
+            foreach (string sPattern in SourcePatterns)
+            {
+                foreach (string s_F in Directory.GetFiles(sFolder, sPattern))
+                {
+                    // a file can match more than one pattern (TelreZo.csproj matches both
+                    // "TelreZo.*" and "*.cs"), it is only added once
+                    if (!lstFiles.Contains(s_F))
+                    {
+                        lstFiles.Add(s_F);
+                    }
+                }
+            }
+
+            foreach (string sSubFolder in Directory.GetDirectories(sFolder))
+            {
+                if (!IsExcludedFolder(Path.GetFileName(sSubFolder)))
+                {
+                    CollectSourceFiles(sSubFolder, lstFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when sName is one of the ExcludedFolders, ignoring case.
+        /// </summary>
+        static bool IsExcludedFolder(string sName)
+        {
+            foreach (string sExcluded in ExcludedFolders)
+            {
+                if (String.Equals(sName, sExcluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
